Working out the next pay period repeats the same year-end rule for weekly, fortnightly and four-weekly groups. Each frequency has its own copy of the calendar lookup for the optional extra period, followed by a second block that resets the counters in the same way. The weekly case also nests several branches that all end by setting the previous period to 0. A correction to the rule could easily reach one frequency and miss another. Please have the rule stated once and make the weekly case easier to follow. Every pay frequency must still get exactly the periods it gets today.

The year-end rule in this calculation is really one rule. A frequency has an optional extra period: 53 for weekly, 54 for fortnightly and 56 for four-weekly. If the count lands on that number, it stays there only when the calendar has a matching row. If the count goes beyond that number, it wraps regardless. The present code spells this out separately for each of the three frequencies.

Each copy has two parts. The first tests for equality with the extra period and runs an Any query on PayrollCalendars by PayrollGroupCode, TaxYear and PayPeriod. The second tests for greater than the same number. For fortnightly groups both parts end in the same two assignments, thisPeriod = 2 and lastPeriod = 0. For four-weekly groups they end in thisPeriod = 4 and lastPeriod = 0. The three queries differ only in the period number, and that number appears three times in each copy.

This matters because the lookup decides whether a group rolls into a new year. If the match on group or tax year ever has to change, it must change in three long lines that look almost identical. Missing one would leave that frequency wrapping on a different basis from the others, and nothing would fail at compile time. I want the question asked in one place, with the frequency supplying only its own number.

I put the question in IsPastFinalPeriod, which takes the extra period and compares it with the thisPeriod field. It returns true at once when thisPeriod is greater, and otherwise returns true only when the two are equal and the calendar has no row. The query itself moves into CalendarHasPeriod, with the same three conditions and the period as a parameter. Splitting the two keeps the database read apart from the comparison, so each can be read on its own.

The order inside IsPastFinalPeriod is deliberate. Today the calendar is queried only when the count equals the extra period, never when it is below or above. The early return covers the greater case, and the && means the query runs only on equality. So an ordinary mid-year run still makes no calendar read at this point, and a run that lands on the extra period still makes exactly one.

The weekly branch needs more care than the other two, because its overflow is not always a reset to a fixed number. With CompanyHolidayWeeks equal to 0 it goes to 1. Otherwise it subtracts 53 or 52, depending on payrollGroupHasWeek53, so that holiday weeks carry into the new year. All of these paths set lastPeriod to 0, which is why that assignment can sit once at the end of the wrap block.

It is tempting to simplify further and use the subtraction for every weekly wrap. That would be wrong. When the count is exactly 53 and the calendar has no row, the present code sets 1 without looking at payrollGroupHasWeek53. If that flag were true while the row was missing, 53 - 53 would give period 0. I therefore keep the subtraction behind thisPeriod > 53 and let the equality case take the fixed 1.

The same caution applies when there are no holiday weeks. A count of 54 goes to 1 today whatever the flag says, whereas subtracting 52 would give 2. The new condition asks for both thisPeriod > 53 and CompanyHolidayWeeks != 0, which is the precise opposite of the existing == 0 test. I prefer that to > 0, since the latter would quietly change what an unexpected negative value does, and this work should change no results.

Take a weekly group whose count reaches 53 with no calendar row for it. Under the present lines the first block sets thisPeriod to 1 and lastPeriod to 0, and the second block is skipped because 1 is not above 53. Under the new lines IsPastFinalPeriod(53) returns true, the inner condition fails because 53 is not greater than 53, and the result is again 1 and 0. With a row present, neither version touches the 53.

Now take current week 52 plus 2 holiday weeks, which makes 55. The present lines skip the equality block, enter the overflow block, and give 2 when payrollGroupHasWeek53 is true or 3 when it is false. The new lines give 55 - 53 = 2 and 55 - 52 = 3, with lastPeriod at 0 in both cases. I keep that worked example in the comment, because it is the quickest way to see why the two subtractions exist.

For a fortnightly group at period 52 the step gives 54, which stays or becomes 2 according to the calendar. At period 54 the step gives 56, which is above 54 and becomes 2 with no query. The four-weekly case works alike around 56. In both branches the single remaining if keeps the reset values next to the step size, so the reader still sees 2 with 2 and 4 with 4.

I considered one helper that also performs the reset, taking the first period as another argument. It would have to hand lastPeriod back as well, since that is a local, and weekly would not fit because of the holiday carry. A yes-or-no question suits all three frequencies, and the assignments stay visible where they happen. Monthly stays outside it, since it wraps after 12 without any calendar check.

The first character of PayPeriods is also extracted anew in every branch condition. I read it once into payFrequency immediately before the weekly test, under the comment that already explains it. An empty string still throws at that same point, outside the try block, and an unmatched character still falls through every branch. The monthly condition changes only to use that local. Both new methods are private, so the update process, which stops treating the run as successful when StoreLastThisPeriods returns false, needs no change.

Tests should pin the boundaries rather than the helpers. For each of the three frequencies I would check landing on the extra period with and without a calendar row, and stepping beyond it. Weekly also needs the holiday carry with payrollGroupHasWeek53 both true and false, plus the case of exactly 53 with the flag true and no row, which must give 1 and not 0. There are already process tests that run the update with PayPeriod=52, and they are probably the natural place to extend. Each case should assert both the current and the previous period.

@@ -111,7 +111,8 @@
             // Only the first character of PayPeriods selects the frequency, and an empty string
             // makes Substring throw outside the try block. An unmatched character leaves both
             // periods equal to the current one.
-            if (payrollOption.PayPeriods.Substring(0, 1) == "W")
+            string payFrequency = payrollOption.PayPeriods.Substring(0, 1);
+            if (payFrequency == "W")
             {
                 if (payrollOption.CompanyHolidayWeeks > 0)
                 {
@@ -122,85 +123,48 @@
                 else
                     thisPeriod = payrollOption.CurrentPeriod + 1;
 
-                // Week 53 is kept only when the calendar has a period 53 row for this group and
-                // tax year; otherwise the count wraps to week 1.
-                if (thisPeriod == 53)
-                {
-                    if (!TargetCompanyContext.PayrollCalendars.Any(n => n.PayrollGroupCode == payrollOption.PayrollGroupCode && n.TaxYear == payrollOption.CurrentYear.ToString() && n.PayPeriod == 53))
+                // Week 53 is kept only when the calendar has a row for it; otherwise the count
+                // wraps into the new year.
+                if (IsPastFinalPeriod(53))
+                {
+                    if (thisPeriod > 53 && payrollOption.CompanyHolidayWeeks != 0)
                     {
-                        thisPeriod = 1;
-                        lastPeriod = 0;
-                    }
-                }
-                // With no holiday weeks, only week 53 leads here (53 + 1 = 54) and wraps to 1;
-                // with holiday weeks, the overflow carries into the new year.
-                if (thisPeriod > 53)
-                {
-                    if (payrollOption.CompanyHolidayWeeks == 0)
-                    {
-                        thisPeriod = 1;
-                        lastPeriod = 0;
+                        // Holiday weeks that run past week 53 carry into the new year: current
+                        // week 52 plus 2 holiday weeks gives 55, so the new week is 2 when the
+                        // group has a week 53 and 3 when it does not.
+                        thisPeriod = thisPeriod - (payrollGroupHasWeek53 ? 53 : 52);
                     }
                     else
-                    {
-                        if (payrollGroupHasWeek53)
-                        {
-                            // The new week is thisPeriod minus the weeks in the year. With week
-                            // 53 and current week 52 plus 2 holiday weeks, this gives 2.
-                            thisPeriod = thisPeriod - 53;
-                            lastPeriod = 0;
-                        }
-                        else
-                        {
-                            // Without week 53, current week 52 plus 2 holiday weeks gives 55, and
-                            // 55 - 52 = 3.
-                            thisPeriod = thisPeriod - 52;
-                            lastPeriod = 0;
-                        }
-                    }
-                }
-            }
-
-            else if (payrollOption.PayPeriods.Substring(0, 1) == "2")
+                        thisPeriod = 1;
+
+                    lastPeriod = 0;
+                }
+            }
+
+            else if (payFrequency == "2")
             {
                 // Fortnightly periods step by 2, so a wrap restarts at 2 rather than 1.
                 thisPeriod = payrollOption.CurrentPeriod + 2;
-                if (thisPeriod == 54)
-                {
-                    if (!TargetCompanyContext.PayrollCalendars.Any(n => n.PayrollGroupCode == payrollOption.PayrollGroupCode && n.TaxYear == payrollOption.CurrentYear.ToString() && n.PayPeriod == 54))
-                    {
-                        thisPeriod = 2;
-                        lastPeriod = 0;
-                    }
-                }
-                if (thisPeriod > 54)
+                if (IsPastFinalPeriod(54))
                 {
                     thisPeriod = 2;
                     lastPeriod = 0;
                 }
             }
 
-            else if (payrollOption.PayPeriods.Substring(0, 1) == "4")
+            else if (payFrequency == "4")
             {
                 // Four-weekly periods step by 4, with 56 as the optional extra period and 4 as the
                 // first.
                 thisPeriod = payrollOption.CurrentPeriod + 4;
-                if (thisPeriod == 56)
-                {
-                    if (!TargetCompanyContext.PayrollCalendars.Any(n => n.PayrollGroupCode == payrollOption.PayrollGroupCode && n.TaxYear == payrollOption.CurrentYear.ToString() && n.PayPeriod == 56))
-                    {
-                        thisPeriod = 4;
-                        lastPeriod = 0;
-                    }
-                }
-                if (thisPeriod > 56)
+                if (IsPastFinalPeriod(56))
                 {
                     thisPeriod = 4;
                     lastPeriod = 0;
                 }
             }
 
-            else if (payrollOption.PayPeriods.Substring(0, 1) == "M")
+            else if (payFrequency == "M")
             {
                 // Monthly periods wrap after 12 without any calendar check.
                 thisPeriod = payrollOption.CurrentPeriod + 1;
@@ -247,6 +211,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when thisPeriod lies beyond the last period of the tax year. extraPeriod is
+        /// the optional final period, which counts only when the calendar holds a row for it.
+        /// </summary>
+        private bool IsPastFinalPeriod(int extraPeriod)
+        {
+            if (thisPeriod > extraPeriod)
+                return true;
+
+            // The calendar is read only when the count lands exactly on the extra period.
+            return thisPeriod == extraPeriod && !CalendarHasPeriod(extraPeriod);
+        }
+
+        /// <summary>
+        /// Returns true when the calendar has a row for the given period in the current payroll
+        /// group and tax year.
+        /// </summary>
+        private bool CalendarHasPeriod(int period)
+        {
+            return TargetCompanyContext.PayrollCalendars.Any(n => n.PayrollGroupCode == payrollOption.PayrollGroupCode && n.TaxYear == payrollOption.CurrentYear.ToString() && n.PayPeriod == period);
+        }
+
         #endregion
     }
 }
